When the dialog opens for a stream-based backup, the list of affected backups is empty. The user has to confirm a management group change without seeing which backup will move, and the caution text is about backups sharing a snapshot, which does not apply here.

For such a backup, list the one that will be moved, with its database, server instance, SnapInfo path and backup time under fitting column titles, and have the caution refer to that single backup. The path shown must be the one sent to the service. Snapshot-based backups must look and behave as they do now.

BuildSingleBackInfoList fills the list from m_pDataInfo, and the first thing it does is return false when that object is null. A null there is how the dialog recognises a stream-based backup, so for that whole kind of backup the list never receives a row. The comment beside the check says as much: the list stays empty and Load ignores the false result.

That is a real gap, because the data needed for a row is already in the dialog. When the restore control opens the dialog for such a backup, it sets m_pDataInfo to null and hands over m_pDataSet together with the instance, database, FG and full backup indexes. ChangeStreamBasedBackupRetentionLevel reads the SnapInfo directory, the instance, the database name and the timestamp from that catalog, but only once the user has pressed OK. The list tells the user nothing about the target beforehand.

The simplest repair would be a row holding only the text of txtDBName. I don't think that is enough. The user already has that name in front of them, and one database can have many full backups, so the name alone does not settle which one is about to move. The SnapInfo path and the backup time do settle it, and the path is also what the service receives.

That makes the path the delicate part. Today it is assembled inside ChangeStreamBasedBackupRetentionLevel, from the directory, two fixed folder names, the timestamp without its first character and the database name. If I assembled it a second time for the list, the two versions could drift apart, and the dialog would then show one path and send another. So I move the assembly into a private method, BuildStreamBasedSnapInfoPath, which both the list and the OK handling call. It keeps the format string, the order of the arguments and the call to PathAppend.

The new method returns a bool and hands the path back through an out parameter, because PathAppend can report failure and the two callers need different responses. On the OK side a false result still skips the service call and leads to the existing else branch. On the list side I don't want a failed append to hide the row, so the row appears with an empty path and the other three values intact.

The columns need some thought, since they were made for snapshot backups: name, LUN, SnapInfo path and SnapInfo disk. Nothing the stream-based code reads from the catalog gives a LUN or a disk, and guessing a disk from the start of the path would be wrong wherever a volume is mounted in a folder. I would rather retitle those two columns for this case than leave blanks under titles that promise something. The LUN column becomes Instance and the SnapInfo Disk column becomes Backup Time. Both values come from members the dialog already uses.

The caution text has the same problem. It warns that every backup sharing the snapshot will change, whereas a stream-based change addresses one path. AddStreamBasedBackupRow therefore gives label6 a text about a single backup. It does this only in the stream-based branch, after the catalog values have been read, so an exception while reading them cannot leave the captions half switched. With m_pDataInfo set, none of these captions are touched.

Take a database Sales on instance SRV1\SQL1, with the SnapInfo directory S:\SnapInfo\Sales and the timestamp _06-01-2010_12.00.00. Under the present lines BuildSingleBackInfoList returns false and the list has no rows. Under the new lines it returns true and the list has one row: Sales, SRV1\SQL1, the path, and 06-01-2010_12.00.00. The path is that directory followed by the two fixed folders and a last folder called 06-01-2010_12.00.00__Sales, assuming PathAppend joins its two arguments in the usual way. I show the time without its first character so that it matches the folder name.

If the user then presses OK, the service receives that same path, because the same method builds it from the same fields. The call also still passes wszBackTime complete with its leading character, along with the instance, database, host and both levels in their present order. Only the conversion from a StringBuilder disappears from the first argument, since the path is already a string.

The database name in the row comes from the catalog, whereas the first snapshot row takes it from the text box. That is deliberate. The catalog value is what goes into the folder name and what is sent to the service, so it is the honest thing to display. The two are probably equal in practice, but if a caller ever decorates the text box, the list still tells the truth.

A dialog opened with neither m_pDataInfo nor m_pDataSet needs care. Today that gives an empty list and a false result. Reading the catalog without a check would turn it into an exception during loading, so the new row method returns false when m_pDataSet is null. For a stream-based backup with a catalog the public method now returns true, which suits its meaning better; its existing comment says Load ignores the result, and any other caller that relies on false there would still have to be checked.

One consequence I accept is timing. The index fields are used without bounds checks, and that stays so. A bad index, or an empty timestamp that cannot lose a character, now fails while the list is filled instead of after OK. These are the same values the change itself depends on, so a dialog that fails this way could not have completed the change either, and learning it earlier does no harm. With the indexes the restore control passes, I expect neither to happen.

PathAppend now also runs once on opening. It writes into the StringBuilder passed by reference, and each call of the new method creates fresh builders, so nothing accumulates between the preview and OK. I should still confirm that it has no visible side effect of its own on failure, such as a message box, because that would now show up at load time. The comments on m_pDataSet, on the list method and at the top of the file describe the old division of work, so they change with the code.

A test should open the dialog with m_pDataInfo null and a small catalog holding at least two full backups, choose the second by index, and check that exactly one row appears with that backup's four values. It should then compare the path in the row with the first argument the service receives. Beyond that I would pin the empty list and false result when both sources are null, and a snapshot backup with a co-backup, which must still give its rows under the LUN and SnapInfo Disk titles with the caution unaltered.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that moves one backup, and every backup sharing its snapshot, to a different
- * retention management group. On load it lists the sharing backups, reads the current group from
+ * retention management group. On load it lists the sharing backups, or the one selected backup if
+ * m_pDataInfo is null and m_pDataSet is set, reads the current group from
  * the snapshot name's suffix and offers the other groups to choose from. OK sends the change to
  * the SnapManager service through m_Agent. It uses one of two calls: if m_pDataInfo is set it
  * sends that object; if it is null it builds a SnapInfo path from m_pDataSet and the index fields.
@@ -46,7 +47,8 @@
         // Specifies the target SQL server name
         public string m_wszServer = String.Empty;
         /// <summary>
-        /// Nested backup catalog used only by the stream-based path, walked with m_nInstance,
+        /// Nested backup catalog used only for stream-based backups, by Load to list the backup and
+        /// by the OK handler to move it; walked with m_nInstance,
         /// m_nDb, m_nFG and m_nFullBk in that order of nesting.
         /// </summary>
         public SmSqlDataSetInstances m_pDataSet;
@@ -106,15 +108,16 @@
 
         /// <summary>
         /// Fills listBkups with one row for this backup and one per co-backup that shares the
-        /// snapshot, as name, LUN, SnapInfo path and SnapInfo disk.
+        /// snapshot, as name, LUN, SnapInfo path and SnapInfo disk. A stream-based backup gets a
+        /// single row with other columns, see AddStreamBasedBackupRow.
         /// </summary>
         public bool BuildSingleBackInfoList()
         {
-            // Stream-based backups have no snapshot details, so the list stays empty; Load ignores
-            // the false result.
+            // Stream-based backups have no snapshot details, so their row is read from the catalog;
+            // Load ignores the result.
             if (m_pDataInfo == null)
             {
-                return false;
+                return AddStreamBasedBackupRow();
             }
 
             ListViewItem item = new ListViewItem();
@@ -149,234 +152,61 @@
         }
 
         /// <summary>
-        /// Reads the retention group from the end of the snapshot name, shows it and lists every
-        /// other group as a choice.
-        /// </summary>
-        public bool ParseRetentionLevel()
-        {
-            // The three arrays are matched by index; the loop below starts at 1, so the first slot
-            // is never compared and only keeps the indexes aligned.
-            string[] mStrRet =
-                {
-                    "",
-                    SMSQLKeyStrings.TEXT_RETENT_SS_DAILY,
-                    SMSQLKeyStrings.TEXT_RETENT_SS_WEEKLY,
-                    SMSQLKeyStrings.TEXT_RETENT_SS_MONTHLY
-                };
-
-            string[] mStrRetDisplay =
-                {
-                    "Standard",
-                    "Daily",
-                    "Weekly",
-                    "Monthly"
-                };
-
-            EnumRetentionType[] mRetType = 
-                {
-                    EnumRetentionType.eRetentDefault,
-                    EnumRetentionType.eRetentDaily,
-                    EnumRetentionType.eRetentWeekly,
-                    EnumRetentionType.eRetentMonthly
-                };
-
-            // Default when no suffix matches, for example a snapshot name with no group suffix,
-            // which leaves the group as Standard.
-            m_nRetent = EnumRetentionType.eRetentDefault;
-            textCurrentMgmtGroup.Text = mStrRetDisplay[0]; // Default (Standard)
-            for (int n = 1; n < SMSQLKeyStrings.TOT_RETENT; n++)
-            {
-                int len = mStrRet[n].Length;
-                // Example: if the name ends with the weekly suffix, n=1 fails, n=2 matches,
-                // m_nRetent becomes weekly and the box shows "Weekly".
-                if (txtSnapShotName.Text.Substring(txtSnapShotName.Text.Length - len) == mStrRet[n])
-                {
-                    m_nRetent = mRetType[n];
-                    textCurrentMgmtGroup.Text = mStrRetDisplay[n];
-                    break;
-                }
-            }
-
-            // Adds each group except the current one; with Weekly current the list holds Standard,
-            // Daily and Monthly. The Tag keeps the enum value for the OK handler.
-            for (int n = 0; n < SMSQLKeyStrings.TOT_RETENT; n++)
-            {
-                if (mRetType[n] != m_nRetent)
-                {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = mStrRetDisplay[n];
-                    item.Tag = mRetType[n];
-                    listMgmtGroups.Items.Add(item);
-                }
-            }
+        /// Adds the one row of a stream-based backup to listBkups, as database name, instance,
+        /// SnapInfo path and backup time, and adapts the captions to it. Returns false if there is
+        /// no catalog to read.
+        /// </summary>
+        private bool AddStreamBasedBackupRow()
+        {
+            // Without a catalog there is nothing to show, so the list stays empty.
+            if (m_pDataSet == null)
+            {
+                return false;
+            }
+
+            // The names come from the catalog, not from the text boxes, because the OK handler
+            // sends the catalog values to the service.
+            string wszInstance = m_pDataSet.pDBsSet[m_nInstance].wszServer;
+            string wszDbName = m_pDataSet.pDBsSet[m_nInstance].pDbSet[m_nDb].wszDbName;
+            string wszBackTime = m_pDataSet.pDBsSet[m_nInstance].pDbSet[m_nDb].pFGSet[m_nFG].pFullSet[m_nFullBk].wszTimeStamp;
+
+            // The path stays empty if it cannot be built; the row is still added so that the user
+            // sees which backup is selected.
+            string wszPath;
+            BuildStreamBasedSnapInfoPath(out wszPath);
+
+            ListViewItem item = new ListViewItem();
+            item.Text = wszDbName;
+            item.SubItems.Add(wszInstance);
+            item.SubItems.Add(wszPath);
+            // Shown without its first character, as in the backup's folder name.
+            item.SubItems.Add(wszBackTime.Remove(0, 1));
+
+            // The designer captions describe a snapshot: LUN, SnapInfo disk and a caution about
+            // the backups that share it. None of that applies to a stream-based backup.
+            columnLUN.Text = "Instance";
+            colSnapInfoDisk.Text = "Backup Time";
+            label6.Text = "Caution: The backup management group of this stream-based backup will be changed." +
+                "\r\n\r\nBackup to be changed:\r\n";
+
+            listBkups.Items.Add(item);
             return true;
         }
 
         /// <summary>
-        /// Checks that a group is selected, confirms with the user, then sends the change down the
-        /// snapshot or the stream-based path.
-        /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                if ((null == listMgmtGroups.SelectedItems) || (listMgmtGroups.SelectedItems.Count < 1) || (null == listMgmtGroups.SelectedItems[0]))
-                {
-                    MessageBox.Show("Select the new backup management group.",
-                        SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The OK button's DialogResult is OK, so resetting it to None keeps the form
-                    // open and the user can pick a group.
-                    DialogResult = DialogResult.None;
-                    return;
-                }
-
-                EnumRetentionType nNewRetent;
-                // Reads back the enum stored in the Tag by ParseRetentionLevel.
-                nNewRetent = (EnumRetentionType)(listMgmtGroups.SelectedItems[0].Tag);
-
-                DialogResult dr = MessageBox.Show(
-                    "Are you sure you want to change the management group for this backup data set?",
-                    SMSQLResource.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dr != DialogResult.Yes)
-                    return;
-
-
-                if (null == m_pDataInfo) // old stream based backups
-                {
-                    ChangeStreamBasedBackupRetentionLevel(nNewRetent);
-                    return;
-                }
-
-                //
-                // New style Backups.
-                if (m_Agent.ValidateISnapMgr() == true)
-                {
-                    uint hrCode = 0;
-
-                    try
-                    {
-                        // Argument order here is new level, then old level; the stream-based call
-                        // takes them the other way round.
-                        m_Agent.ServiceProvider.config.ChangeBackupRetentionLevel(m_pDataInfo, nNewRetent, m_nRetent);
-                    }
-                    catch (FaultException<SmException> ex)
-                    {
-                        // A service fault carries an HRESULT, which is shown with its description
-                        // and then also reported through FAILED below.
-                        hrCode = ex.Detail.ErrorCode;
-						string wszMessage = String.Format("Ex {0} Error {1} ", ex.Message, ex.Detail.ErrorCode);
-                        wszMessage += SMSQLHResult.GetErrorDescription(hrCode);
-
-                        MessageBox.Show(wszMessage, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    catch (FaultException ex)
-                    {
-                        // Faults with no error detail are turned into E_FAIL so the later FAILED
-                        // check still reports failure.
-                        hrCode = 0x80004005; // E_FAIL
-                        string wszMessage = String.Format("Ex {0}", ex.Message);
-
-                        MessageBox.Show(wszMessage, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        hrCode = 0x80004005; // E_FAIL
-                        string wszMessage = String.Format("Ex {0}", ex.Message);
-
-                        MessageBox.Show(wszMessage, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    if (m_ctrlRst != null)
-                    {
-                        // Refreshes the parent view whether the change worked or not, so the view
-                        // is redrawn from the service's current data.
-                        m_ctrlRst.m_parentView.Refresh(); 
-                    }
-                    if (SMSQLHResult.FAILED(hrCode))
-                    {
-                        SMSQLHResult.ReportCode(hrCode, "Failed to change the specified backup management group. Check the SnapManager backup report and the Application event log for details.");
-                    }
-                    else
-                    {
-                        MessageBox.Show("The management group for the specified backup data set was changed.",
-                            SMSQLResource.MGMT_GROUP, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Invalid SnapManager for SQL Server pointer.",
-                        SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Catches anything thrown outside the service call, such as a Tag that is not an
-                // EnumRetentionType.
-                string wszMsg = "Failed to change the specified backup management group.";
-                wszMsg += ex.Message;
-                MessageBox.Show(wszMsg, SMSQLResource.MSG_TITLE,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Makes the fields read-only, then fills the backup list before parsing the group; both
-        /// read values the caller set before showing the form.
-        /// </summary>
-        private void SMSQLMgmtGrpDlg_Load(object sender, EventArgs e)
-        {
-            try
-            {
-                // Make the control disabled
-                textCurrentMgmtGroup.Enabled = false;
-                txtDBName.Enabled = false;
-                txtSnapShotName.Enabled = false;
-
-                Cursor.Current = Cursors.WaitCursor;
-
-                BuildSingleBackInfoList();
-                ParseRetentionLevel();
-
-                // The finally block still runs after this return, so the cursor is restored on
-                // success and on error.
-                return;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("An error occurred while loading the backup management group information.\nDetails : " +
-                                ex.Message, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // Restore the cursor
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-
-        /// <summary>
-        /// Builds the SnapInfo path of a stream-based full backup from the catalog indexes and asks
-        /// the service to move it to nNewRetent.
-        /// </summary>
-        private void ChangeStreamBasedBackupRetentionLevel(EnumRetentionType nNewRetent)
-        {
-            // Get the Hostname
-            string wszHost = m_pDataSet.wszHost;
-            // Get the Instance name
-            string wszInstance = m_pDataSet.pDBsSet[m_nInstance].wszServer;
-            // The four index fields must be in range for the nested arrays; they are used without
-            // any bounds checks.
+        /// Builds the SnapInfo path of the stream-based full backup that the four index fields
+        /// select. Returns false and an empty path if PathAppend fails.
+        /// </summary>
+        private bool BuildStreamBasedSnapInfoPath(out string wszSnapInfoPath)
+        {
+            // As in the OK handling, the index fields are used without any bounds checks.
             string wszDir = m_pDataSet.pDBsSet[m_nInstance].pDbSet[m_nDb].wszDbSIFDir;
-            string wszFG = m_pDataSet.pDBsSet[m_nInstance].pDbSet[m_nDb].pFGSet[m_nFG].wszFGName;
             string wszDbName = m_pDataSet.pDBsSet[m_nInstance].pDbSet[m_nDb].wszDbName;
             string wszBackTime = m_pDataSet.pDBsSet[m_nInstance].pDbSet[m_nDb].pFGSet[m_nFG].pFullSet[m_nFullBk].wszTimeStamp;
             StringBuilder wszVSS = new StringBuilder();
             StringBuilder wszPath = new StringBuilder();
-			uint hrCode = 0;
-
+
+            wszSnapInfoPath = String.Empty;
 
             wszPath.Append(wszDir);
             // Appends the existing subfolder names and a folder named from the timestamp and the
@@ -388,10 +218,245 @@
                                     wszDbName       // Database Name
                                    );
 
-
-            // PathAppend writes into wszPath by reference; a false result stops the change with a
-            // warning and no service call.
-            if (true == SMSQLHelper.PathAppend(ref wszPath, wszVSS))
+            // PathAppend writes into wszPath by reference.
+            if (false == SMSQLHelper.PathAppend(ref wszPath, wszVSS))
+            {
+                return false;
+            }
+
+            wszSnapInfoPath = wszPath.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the retention group from the end of the snapshot name, shows it and lists every
+        /// other group as a choice.
+        /// </summary>
+        public bool ParseRetentionLevel()
+        {
+            // The three arrays are matched by index; the loop below starts at 1, so the first slot
+            // is never compared and only keeps the indexes aligned.
+            string[] mStrRet =
+                {
+                    "",
+                    SMSQLKeyStrings.TEXT_RETENT_SS_DAILY,
+                    SMSQLKeyStrings.TEXT_RETENT_SS_WEEKLY,
+                    SMSQLKeyStrings.TEXT_RETENT_SS_MONTHLY
+                };
+
+            string[] mStrRetDisplay =
+                {
+                    "Standard",
+                    "Daily",
+                    "Weekly",
+                    "Monthly"
+                };
+
+            EnumRetentionType[] mRetType = 
+                {
+                    EnumRetentionType.eRetentDefault,
+                    EnumRetentionType.eRetentDaily,
+                    EnumRetentionType.eRetentWeekly,
+                    EnumRetentionType.eRetentMonthly
+                };
+
+            // Default when no suffix matches, for example a snapshot name with no group suffix,
+            // which leaves the group as Standard.
+            m_nRetent = EnumRetentionType.eRetentDefault;
+            textCurrentMgmtGroup.Text = mStrRetDisplay[0]; // Default (Standard)
+            for (int n = 1; n < SMSQLKeyStrings.TOT_RETENT; n++)
+            {
+                int len = mStrRet[n].Length;
+                // Example: if the name ends with the weekly suffix, n=1 fails, n=2 matches,
+                // m_nRetent becomes weekly and the box shows "Weekly".
+                if (txtSnapShotName.Text.Substring(txtSnapShotName.Text.Length - len) == mStrRet[n])
+                {
+                    m_nRetent = mRetType[n];
+                    textCurrentMgmtGroup.Text = mStrRetDisplay[n];
+                    break;
+                }
+            }
+
+            // Adds each group except the current one; with Weekly current the list holds Standard,
+            // Daily and Monthly. The Tag keeps the enum value for the OK handler.
+            for (int n = 0; n < SMSQLKeyStrings.TOT_RETENT; n++)
+            {
+                if (mRetType[n] != m_nRetent)
+                {
+                    ListViewItem item = new ListViewItem();
+                    item.Text = mStrRetDisplay[n];
+                    item.Tag = mRetType[n];
+                    listMgmtGroups.Items.Add(item);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a group is selected, confirms with the user, then sends the change down the
+        /// snapshot or the stream-based path.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                if ((null == listMgmtGroups.SelectedItems) || (listMgmtGroups.SelectedItems.Count < 1) || (null == listMgmtGroups.SelectedItems[0]))
+                {
+                    MessageBox.Show("Select the new backup management group.",
+                        SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The OK button's DialogResult is OK, so resetting it to None keeps the form
+                    // open and the user can pick a group.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                EnumRetentionType nNewRetent;
+                // Reads back the enum stored in the Tag by ParseRetentionLevel.
+                nNewRetent = (EnumRetentionType)(listMgmtGroups.SelectedItems[0].Tag);
+
+                DialogResult dr = MessageBox.Show(
+                    "Are you sure you want to change the management group for this backup data set?",
+                    SMSQLResource.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr != DialogResult.Yes)
+                    return;
+
+
+                if (null == m_pDataInfo) // old stream based backups
+                {
+                    ChangeStreamBasedBackupRetentionLevel(nNewRetent);
+                    return;
+                }
+
+                //
+                // New style Backups.
+                if (m_Agent.ValidateISnapMgr() == true)
+                {
+                    uint hrCode = 0;
+
+                    try
+                    {
+                        // Argument order here is new level, then old level; the stream-based call
+                        // takes them the other way round.
+                        m_Agent.ServiceProvider.config.ChangeBackupRetentionLevel(m_pDataInfo, nNewRetent, m_nRetent);
+                    }
+                    catch (FaultException<SmException> ex)
+                    {
+                        // A service fault carries an HRESULT, which is shown with its description
+                        // and then also reported through FAILED below.
+                        hrCode = ex.Detail.ErrorCode;
+						string wszMessage = String.Format("Ex {0} Error {1} ", ex.Message, ex.Detail.ErrorCode);
+                        wszMessage += SMSQLHResult.GetErrorDescription(hrCode);
+
+                        MessageBox.Show(wszMessage, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (FaultException ex)
+                    {
+                        // Faults with no error detail are turned into E_FAIL so the later FAILED
+                        // check still reports failure.
+                        hrCode = 0x80004005; // E_FAIL
+                        string wszMessage = String.Format("Ex {0}", ex.Message);
+
+                        MessageBox.Show(wszMessage, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    }
+                    catch (Exception ex)
+                    {
+                        hrCode = 0x80004005; // E_FAIL
+                        string wszMessage = String.Format("Ex {0}", ex.Message);
+
+                        MessageBox.Show(wszMessage, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+
+                    if (m_ctrlRst != null)
+                    {
+                        // Refreshes the parent view whether the change worked or not, so the view
+                        // is redrawn from the service's current data.
+                        m_ctrlRst.m_parentView.Refresh(); 
+                    }
+                    if (SMSQLHResult.FAILED(hrCode))
+                    {
+                        SMSQLHResult.ReportCode(hrCode, "Failed to change the specified backup management group. Check the SnapManager backup report and the Application event log for details.");
+                    }
+                    else
+                    {
+                        MessageBox.Show("The management group for the specified backup data set was changed.",
+                            SMSQLResource.MGMT_GROUP, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("Invalid SnapManager for SQL Server pointer.",
+                        SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Catches anything thrown outside the service call, such as a Tag that is not an
+                // EnumRetentionType.
+                string wszMsg = "Failed to change the specified backup management group.";
+                wszMsg += ex.Message;
+                MessageBox.Show(wszMsg, SMSQLResource.MSG_TITLE,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes the fields read-only, then fills the backup list before parsing the group; both
+        /// read values the caller set before showing the form.
+        /// </summary>
+        private void SMSQLMgmtGrpDlg_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                // Make the control disabled
+                textCurrentMgmtGroup.Enabled = false;
+                txtDBName.Enabled = false;
+                txtSnapShotName.Enabled = false;
+
+                Cursor.Current = Cursors.WaitCursor;
+
+                BuildSingleBackInfoList();
+                ParseRetentionLevel();
+
+                // The finally block still runs after this return, so the cursor is restored on
+                // success and on error.
+                return;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occurred while loading the backup management group information.\nDetails : " +
+                                ex.Message, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Restore the cursor
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the SnapInfo path of the stream-based full backup, the same one Load lists, and asks
+        /// the service to move it to nNewRetent.
+        /// </summary>
+        private void ChangeStreamBasedBackupRetentionLevel(EnumRetentionType nNewRetent)
+        {
+            // Get the Hostname
+            string wszHost = m_pDataSet.wszHost;
+            // Get the Instance name
+            string wszInstance = m_pDataSet.pDBsSet[m_nInstance].wszServer;
+            // The four index fields must be in range for the nested arrays; they are used without
+            // any bounds checks.
+            string wszFG = m_pDataSet.pDBsSet[m_nInstance].pDbSet[m_nDb].pFGSet[m_nFG].wszFGName;
+            string wszDbName = m_pDataSet.pDBsSet[m_nInstance].pDbSet[m_nDb].wszDbName;
+            string wszBackTime = m_pDataSet.pDBsSet[m_nInstance].pDbSet[m_nDb].pFGSet[m_nFG].pFullSet[m_nFullBk].wszTimeStamp;
+            string wszPath;
+			uint hrCode = 0;
+
+            // A false result stops the change with a warning and no service call.
+            if (true == BuildStreamBasedSnapInfoPath(out wszPath))
             {
                 if (m_Agent.ValidateISnapMgr() == true)
                 {
@@ -399,7 +464,7 @@
                     {
                         // Old level comes before new level here, the reverse of the snapshot-path
                         // call.
-                        m_Agent.ServiceProvider.config.ChangeStreamBackRetentionLevel(wszPath.ToString(), wszInstance,
+                        m_Agent.ServiceProvider.config.ChangeStreamBackRetentionLevel(wszPath, wszInstance,
                             wszDbName, wszBackTime, wszHost, m_nRetent, nNewRetent);
                     }
                     catch (FaultException<SmException> ex)
